The participant list for a group session can show a patient as not having signed when the signature is there. The signed status is read from the patient's most recent consultation with WorkFlowId 0, even when the session was recorded in another one. Anyone with a later consultation, or whose session sits in a different workflow, therefore looks unsigned, and staff may ask for a signature twice.

The status should reflect the consultations in which the batch was actually recorded, both in the list and when checking one patient. If several belong to the batch, one signature is enough. Membership and ordering must not change.

The participant list and the signature flag answer two halves of one question, but at present they start from different places. GetParticipantsForBatch goes from the batch id to group answers, from those to consultations, and from those to patients. Once it has the patients, it hands each one to CheckGroupSignature together with the batch id and forgets which consultation brought that patient in.

CheckGroupSignature then has to find a consultation again, and it does so by guessing. It reads the patient's consultations with WorkFlowId 0, orders them by ConsultationDate descending and takes the first id. That id goes to GetGroupSessionQGA, and if nothing comes back the flag is set to false. Nothing in that choice looks at the batch, so the consultation it settles on need not be the one where the session was recorded.

Take a patient with consultation A on 1 March and consultation B on 8 March, both with WorkFlowId 0. The batch id and a signature are stored under A, and B has nothing to do with the session. The list includes the patient because of A. The present check picks B because it is newer, finds no session group answer there and sets GroupSessionSignatureLoaded to false. The signature exists, yet the patient is presented as unsigned.

The workflow condition gives a second way to the same wrong result. Suppose the only consultation holding the batch has WorkFlowId 2. The query that loads cons for the list filters only on the consultation ids, so the patient is listed. The check finds no consultation with WorkFlowId 0, FirstOrDefault yields the empty Guid, and the flag is again false. A participant admitted by one rule is judged by a stricter one.

The cure is to let the batch's own group answers decide. In GetParticipantsForBatch those are already known when consIds is built: they are the entries of gga whose id is in answersForThisBatch. I keep them in batchGroupAnswers instead of reducing them straight to consultation ids, and derive consIds from that list. The consultation ids come out the same, in the same order, so who appears in the list does not move.

The rule for what counts as signed deserves a single home, so I put it in a private helper, GetSignedGroupAnswers. It takes group answers and a batch id, loads the property item answers belonging to them in one query, and keeps a group answer when some entry of sessionIds is satisfied. Satisfied means that the property item in Item2 holds the batch id and the one in Item3 has a non-empty StringValue, both inside the same group answer. That is the pairing the present check already relies on, so a signature taken for another session or stored under another group answer still does not count.

With that in hand, the loop over the patients needs no query of its own. A patient is signed when one of the loaded consultations has that PatientId and is the ConsultationId of a signed group answer. For the patient above, cons holds A, the group answer under A is signed, and the flag becomes true; B never enters the picture. In the WorkFlowId 2 case the answer is true as well. If the StringValue under A is an empty string, the flag is false before and after, which is right.

I considered leaving the loop as it is and only correcting CheckGroupSignature, since the list would then follow. It would give the right flags, but each participant would trigger another search for consultations and group answers that the caller has just been through. Passing the known group answers on is more direct, and it means the list cannot disagree with itself about which consultation is meant.

CheckGroupSignature is public, so it stays, with the same parameters and the same returned object, but it must follow the same rule. It now loads all of the patient's consultations, takes the group answers that belong to them and to one of the groups from GetGroupIds, and asks the helper which of those are signed for the batch. It has no batch group answers to start from, so it reads the group answer table and filters in memory. I accept that for a check on a single patient, and comparing the ids with a plain equality avoids relying on how the query layer translates a list of consultation ids against that column.

A smaller alternative would be to drop the WorkFlowId condition and keep the newest consultation. That repairs the second example and leaves the first one broken. Ordering by date is the real fault, because the newest consultation says nothing about the session. Calling GetGroupSessionQGA once per consultation would work too, but it returns a single group answer per call and repeats its lookups each time. I leave that method alone, since the participant list page calls it directly with a consultation id of its own.

A patient can have more than one consultation in the same batch, and the present code has no deliberate answer for that. I choose that any signature among them is enough, because the flag says whether a signature is loaded for the session and not whether each record carries one. This also makes the change run mostly one way: a patient shown as signed today should stay signed, while some shown as unsigned become signed. That assumes each Item2 appears once in sessionIds, and that the property items used to collect answersForThisBatch include every Item2; both are probably so, but they should be checked against the constants.

The present check also has a branch that leaves the flag untouched when the group answer turns out to hold no answer with the batch id. Under the new rule the flag is always assigned, true or false, so a value already on the patient object cannot survive a check that found nothing. For the list this makes no practical difference, because its VMPatient objects are freshly built without setting the flag. The empty list of tuples at the top of GetParticipantsForBatch, commented as storing the group answer for each person, is never needed once batchGroupAnswers carries that link, so it goes. The comments describing the old route have to change as well.

Order is worth a thought because the loop changes shape. The patients sequence is still walked once in its sorted order, with each object added as it is reached, so last name and then first name still governs the result. The helper runs inside the existing try block, so a failure there ends up in the same place as a failure in the old check did.

Tests should fix the behaviour at its edges: a signed session followed by a later consultation gives true, from both the list and the single check; a signed session in a consultation whose WorkFlowId is not 0 gives true; an empty StringValue gives false; a signature in a group answer carrying a different batch id gives false; and two consultations in the batch with only one signed give true, with the patient listed once. A final case with several patients should confirm that the sort order holds when signed and unsigned participants are mixed.

@@ -3,9 +3,10 @@
  * recorded for it. Group-session question groups are found by taking property items that carry an
  * "isConsultationBatchId" setting and joining them to their questionnaire items.
  * GetParticipantsForBatch matches answers holding the batch id to those groups' group answers,
- * then follows them to consultations and patients. For each patient it calls CheckGroupSignature,
- * which uses GetGroupSessionQGA (and through it GetGroupIds) to find that patient's session group
- * answer. Every method only reads through the repository's SQLite connection and never writes.
+ * then follows them to consultations and patients. Those same group answers decide who has signed:
+ * GetSignedGroupAnswers holds the rule, and CheckGroupSignature applies it to a single patient
+ * across all of that patient's consultations. Every method only reads through the repository's
+ * SQLite connection and never writes.
  */
 using CYVOVAN.Core.Models.Mobile;
 using DorveLor.Bootstrap.Constants;
@@ -79,9 +80,6 @@
         {
             try
             {
-                //this is to store the qga for each person
-                List<Tuple<Guid, Guid?, Guid?>> qgaConsultationPatientMappings = new List<Tuple<Guid, Guid?, Guid?>>();
-
                 //this gets the Id's of each of the three question groups involved in group sessions
                 var questionnaireItemPropertyItems = await _repo.Database.GetAllWithChildrenAsync<QuestionnaireItemPropertyItem>(null);
 
@@ -129,8 +127,9 @@
                     }
                 }
 
-                //this is all the consultation id's that match the batch id
-                var consIds = gga.Where(s => answersForThisBatch.Contains(s.Id)).Select(s => s.ConsultationId).ToList();
+                //these are the group answers for the batch, and all the consultation id's that go with them
+                var batchGroupAnswers = gga.Where(s => answersForThisBatch.Contains(s.Id)).ToList();
+                var consIds = batchGroupAnswers.Select(s => s.ConsultationId).ToList();
 
                 //then all the people
                 var cons = await _repo.Database.Table<Consultation>().Where(k => consIds.Contains(k.Id)).ToListAsync();
@@ -152,14 +151,19 @@
                                 .OrderBy(a => a.LastName)
                                 .ThenBy(d => d.FirstName);
 
-                // Signatures are checked one at a time in the sorted order, so the returned list
+                //only the group answers of this batch decide who has signed
+                var signedGroupAnswers = await GetSignedGroupAnswers(_repo, batchGroupAnswers, consultationBatchId);
+
+                // Patients are added in the sorted order, so the returned list
                 // keeps the last-name/first-name ordering.
                 List<VMPatient> vmPatients = new List<VMPatient>();
 
                 foreach (var p in patients)
                 {
-                    var checkedSignature = await CheckGroupSignature(_repo, p, consultationBatchId);
-                    vmPatients.Add(checkedSignature);
+                    // With several consultations in the batch, one signature is enough.
+                    p.GroupSessionSignatureLoaded = cons.Any(c => c.PatientId == p.Id
+                        && signedGroupAnswers.Any(s => s.ConsultationId == c.Id));
+                    vmPatients.Add(p);
                 }
 
                 return vmPatients;
@@ -175,59 +179,49 @@
 
 
         /// <summary>
-        /// Sets GroupSessionSignatureLoaded on the passed patient and returns that same object. It
-        /// uses the patient's most recent consultation with WorkFlowId 0. With no such
-        /// consultation, the default Guid is passed on and no group answer is found, so the flag
-        /// becomes false.
+        /// Narrows the given group answers to those signed for the batch: the group answer has to
+        /// hold the batch id and, for the same session, a signature with a non-empty StringValue.
+        /// </summary>
+        private static async Task<List<QuestionnaireGroupAnswer>> GetSignedGroupAnswers(IRepoService<SQLiteAsyncConnection> _repo,
+            List<QuestionnaireGroupAnswer> groupAnswers,
+            Guid? consultationBatchId)
+        {
+            var ids = groupAnswers.Select(g => g.Id).ToList();
+            var answers = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>()
+                .Where(d => ids.Contains(d.QuestionnaireGroupAnswerId)).ToListAsync();
+
+            // sessionIds maps the property item that holds the batch id (Item2) to its signature
+            // property item (Item3). Both have to be answered in the same group answer.
+            return groupAnswers.Where(g =>
+            {
+                var own = answers.Where(d => d.QuestionnaireGroupAnswerId == g.Id).ToList();
+                return Constants.SYROVANGroupSessions.sessionIds.Any(s =>
+                    own.Any(d => d.QuestionnaireItemPropertyItemId == s.Item2 && d.GuidValue == consultationBatchId)
+                    && own.Any(d => d.QuestionnaireItemPropertyItemId == s.Item3 && !string.IsNullOrEmpty(d.StringValue)));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sets GroupSessionSignatureLoaded on the passed patient and returns that same object. The
+        /// flag is true when any of the patient's consultations has a session group answer signed
+        /// for the batch, and false otherwise.
         /// </summary>
         public static async Task<VMPatient> CheckGroupSignature(IRepoService<SQLiteAsyncConnection> _repo,
             VMPatient patient,
             Guid? consultationBatchId)
         {
-            //find a consultationId for this person
-            var consIds = (await _repo.Database.Table<Consultation>().Where(k => 
-                k.PatientId == patient.Id && k.WorkFlowId == 0).ToListAsync())
-                                        .OrderByDescending(c => c.ConsultationDate)
-                                        .Select(d => d.Id)
-                                        .FirstOrDefault();
-
-            //use that to find the group session qga
-            var qgaIds = await GetGroupSessionQGA(_repo, consIds, consultationBatchId);
-
-            // Without a session group answer, the flag is forced to false.
-            if (qgaIds != null)
-            {
-                var sessionAnswer = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>()
-                                                .Where(d => d.QuestionnaireGroupAnswerId == qgaIds.Id
-                                                && d.GuidValue == consultationBatchId)
-                                                .FirstOrDefaultAsync();
-
-                // If the group answer has no answer holding the batch id, the flag keeps whatever
-                // value the patient already had.
-                if (sessionAnswer != null)
-                {
-                    // sessionIds maps the property item that held the batch id (Item2) to its
-                    // signature property item (Item3). If no tuple matches, the default value is
-                    // used and the lookup below finds nothing.
-                    var signature = Constants.SYROVANGroupSessions.sessionIds.Where(d => d.Item2 == sessionAnswer.QuestionnaireItemPropertyItemId)
-                                                                            .Select(d => d.Item3).FirstOrDefault();
-                    var cur = await _repo.Database.Table<QuestionnaireItemPropertyItemAnswer>()
-                        .Where(d => d.QuestionnaireItemPropertyItemId == signature
-                        && !string.IsNullOrEmpty(d.StringValue)
-                        && d.QuestionnaireGroupAnswerId == qgaIds.Id).FirstOrDefaultAsync();
-                    // The flag is true only when the signature answer in the same group answer has
-                    // a non-empty StringValue.
-                    if (cur != null)
-                    {
-                        patient.GroupSessionSignatureLoaded = true;
-
-                    }
-                    else
-                        patient.GroupSessionSignatureLoaded = false;
-                }
-            }
-            else
-                patient.GroupSessionSignatureLoaded = false;
+            //find every consultation for this person, the session is not always in the latest one
+            var cons = await _repo.Database.Table<Consultation>().Where(k => k.PatientId == patient.Id).ToListAsync();
+
+            //use those to find the group session answers
+            var groupIds = await GetGroupIds(_repo);
+            var sessionGroupAnswers = (await _repo.Database.Table<QuestionnaireGroupAnswer>().ToListAsync())
+                                        .Where(h => h.QuestionnaireGroupId.HasValue
+                                           && groupIds.Contains(h.QuestionnaireGroupId.Value)
+                                           && cons.Any(c => c.Id == h.ConsultationId)).ToList();
+
+            var signedGroupAnswers = await GetSignedGroupAnswers(_repo, sessionGroupAnswers, consultationBatchId);
+            patient.GroupSessionSignatureLoaded = signedGroupAnswers.Any();
 
             return patient;
         }
